A symmetric-key session key packet that is built in code can be given an algorithm and a passphrase specifier, but never an encrypted session key, although the packet can write one out and decrypt one. Built packets are therefore limited to using the passphrase-derived key directly as the session key. Let callers hand over already encrypted session key bytes, taken from any part of an array, ask whether a packet carries them, and drop them again. Empty or out-of-range input should be refused. Packets without such bytes must decrypt and serialise as they do today.

The packet has two modes. Either the key derived from the passphrase is the session key itself, or the packet also carries an encrypted session key that is decrypted under the derived key. The header comment describes both, DecryptSessionKey branches on them, and WriteBody has a step that emits the encrypted bytes after the S2K specifier. So the reading, decrypting and writing sides all know about the second mode.

What is missing is a way in for code that builds a packet. The encryptedKey field starts as a new, empty TextBuffer, and no public member takes bytes from a caller and puts them there. Parsing a received body is probably the only thing that ever fills it. The message processor creates a packet and calls SetSymmetricAlgorithm on it, so building packets in code is a real use, and today that use is confined to the first mode.

The second mode matters when the same session key has to be reachable by more than one route. With the derived key used directly, the session key is bound to one passphrase and one S2K specifier. With an encrypted session key, a caller can write several of these packets, each with its own passphrase, all leading to the same session key. That is something the written format already has room for, so I only need to open the object to it.

I considered letting the packet do the encryption as well, as a counterpart to DecryptSessionKey. The cipher there comes from ERR.a with a boolean argument and a CFB mode, and is used in the decrypting direction. I would have to assume what the boolean means to run it the other way, and a wrong guess would produce bytes that nobody can read. Accepting bytes that are already encrypted is the smaller step, and it stays useful even if an encrypting member is added later.

The shape I settle on is a setter taking an array, an offset and a count, a query that answers whether the packet carries an encrypted session key, and a member that removes it. The offset form is worth having because encrypted output often sits inside a larger buffer. The setter copies the chosen range, so a caller who wipes or reuses the array afterwards does not alter the packet.

The copy is also made before the existing buffer is reset with D. GetTag hands out whatever array the buffer returns, so a caller could pass part of that very array back in. If the buffer were reset first, the source bytes might already be gone or overwritten. Copying first removes the question without my having to know how the buffer manages its storage.

The setter must call ParseIfPending before it stores anything. The getters do so already, and the reason is stronger for a setter: if a received body is still waiting to be parsed, a later getter would trigger the parse, which would probably replace the bytes just set. Parsing first means the new value is the last one written. The arguments are checked before that, so a bad call leaves the packet untouched.

On change notification I follow the rule documented for SetSymmetricAlgorithm, that setting the same value does nothing and only a real change calls BeginBuffering. A small private comparison checks the held count and then the bytes, and the setter returns without effect when they match. Removing the key behaves the same way: on a packet that carries none, it does not call BeginBuffering. BeginBuffering comes after the field has its new content, so whatever it prepares sees the new state.

An empty range deserves care. A count of zero could be read as a request to drop the key, but it would quietly switch the packet to the first mode, in which the derived key is the session key. A caller whose encryption step returned nothing would then write a packet that means something quite different. I therefore refuse any count below one with an ArgumentOutOfRangeException, and the separate removing member expresses the other intention openly.

The bounds are written as count against data.Length minus offset, so that a large count cannot overflow an addition. For an array of 8 bytes with offset 2, a count of 6 is accepted because 6 is not greater than 6, while a count of 7 is refused. An offset of 8 passes the offset check, but then only zero bytes remain, so any count of at least one is refused. A null array raises ArgumentNullException.

DecryptSessionKey currently decides with a test that GetTag is null or GetBody is not above zero. The new query holds the same condition turned round: the array is not null and the count is above zero. Using it there keeps one definition of carrying an encrypted key, shared by callers and the decrypting path. For a packet with 33 encrypted bytes, the present test gives skip as false, since 33 is above zero, and the new one gives false too. For a packet with none, both give true and sessionKey keeps the S2K output.

WriteBody uses a different boundary: empty is true only when the count is below zero. For a packet with no encrypted bytes the count is probably 0, so today 0 < 0 is false and output.e is called with a count of 0, which probably adds nothing. Now that a key can be removed, a reset buffer becomes an ordinary state here, and I do not want to depend on what e does with an empty or null array. With the test changed to not above zero, 0 counts as empty and the call is skipped, while 33 still leads to 33 bytes being written after the specifier. The written bytes should be the same in both cases.

Two existing operations can make held bytes stale. Changing the algorithm, or altering the specifier returned by GetS2k, changes the key that decryption derives or the cipher it uses. I considered dropping the encrypted bytes automatically when the algorithm changes, but that would alter what SetSymmetricAlgorithm does to packets that already hold bytes, and it could not catch changes made inside the specifier. Saying in the comments on both members that the bytes are kept, and must match, is the honest contract.

Tests should build a packet, set 33 bytes from the middle of a larger array, and check that the query is true, that GetBody is 33, and that the leading bytes of GetTag equal the chosen range even after the source array is cleared. Writing that packet and reading it back should give the same 33 bytes. After removal the query should be false and the serialised body should match that of a packet that never had a key. The refusals need their own cases, each confirming that earlier bytes survive. Finally, a known passphrase with bytes encrypted outside the packet should yield the expected session key through DecryptSessionKey, which ties the setter to the mode it exists for.

@@ -2,8 +2,10 @@
  * Implements the packet that derives a key from a passphrase through an S2K specifier and may also
  * carry an encrypted session key (tag 3, version 4). DecryptSessionKey derives the key into
  * sessionKey. If encrypted key bytes are present, it then runs them through a zero-IV CFB cipher
- * under that derived key and places the result in sessionKey. Getters first call ParseIfPending,
- * so they return parsed values.
+ * under that derived key and places the result in sessionKey. A packet built in code can be given
+ * encrypted key bytes with SetEncryptedSessionKey and lose them with ClearEncryptedSessionKey; the
+ * packet does not encrypt the session key itself. Getters first call ParseIfPending, so they
+ * return parsed values.
  */
 namespace Compression
 {
@@ -12,6 +14,7 @@
         private int version;
         private byte algorithm;
         private S2kSpecifier s2k = new S2kSpecifier();
+        // Holds no bytes when the key derived from the passphrase is itself the session key.
         private TextBuffer encryptedKey = new TextBuffer();
 
         public SymmetricKeyEncryptedSessionKeyPacket()
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Setting the same value does nothing. Only a real change calls BeginBuffering.
+        /// Encrypted session key bytes already held are kept, so they must have been produced
+        /// under the new algorithm.
         /// </summary>
         public void SetSymmetricAlgorithm(byte value)
         {
@@ -52,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the specifier that derives the key from the passphrase. Encrypted session key
+        /// bytes must have been produced under the key that this specifier derives.
+        /// </summary>
         public S2kSpecifier GetS2k()
         {
             this.ParseIfPending();
@@ -74,6 +83,76 @@
             this.ParseIfPending();
             int result = this.encryptedKey.a();
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the packet carries an encrypted session key. Without one, the key derived
+        /// from the passphrase is itself the session key.
+        /// </summary>
+        public bool HasEncryptedSessionKey()
+        {
+            this.ParseIfPending();
+            bool result = this.encryptedKey.w() != null && this.encryptedKey.a() > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the packet carry a copy of the given bytes as its encrypted session key. They must
+        /// already be encrypted in the way DecryptSessionKey expects. Setting the bytes that are
+        /// already held does nothing.
+        /// </summary>
+        public void SetEncryptedSessionKey(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            // An empty key is refused, because it would silently turn the derived key into the
+            // session key. ClearEncryptedSessionKey does that on purpose.
+            if (count < 1 || count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            // A body still waiting to be parsed must not replace the new bytes later.
+            this.ParseIfPending();
+            bool unchanged = this.HoldsEncryptedKey(data, offset, count);
+            if (!unchanged)
+            {
+                // Copied before the buffer is reset, since data may be the array from GetTag.
+                byte[] copy = new byte[count];
+                System.Array.Copy(data, offset, copy, 0, count);
+                this.encryptedKey.D();
+                this.encryptedKey.e(copy, count);
+                this.BeginBuffering();
+            }
+        }
+
+        /// <summary>
+        /// Removes the encrypted session key, so that the derived key is the session key. Does
+        /// nothing when the packet carries none.
+        /// </summary>
+        public void ClearEncryptedSessionKey()
+        {
+            if (this.HasEncryptedSessionKey())
+            {
+                this.encryptedKey.D();
+                this.BeginBuffering();
+            }
+        }
+
+        private bool HoldsEncryptedKey(byte[] data, int offset, int count)
+        {
+            byte[] held = this.encryptedKey.w();
+            bool same = held != null && this.encryptedKey.a() == count;
+            for (int i = 0; same && i < count; i++)
+            {
+                same = held[i] == data[offset + i];
+            }
+            return same;
         }
 
         public void DecryptSessionKey(string passphrase, ByteBuffer2 sessionKey)
@@ -84,8 +163,8 @@
                 // sessionKey.
                 this.GetS2k().DeriveKey(sessionKey, passphrase, ERR.xi(this.algorithm));
                 CfbCipher cipher;
-                // With no encrypted key bytes, sessionKey is left holding the S2K output.
-                bool skip = this.GetTag() == null || !(this.GetBody() > 0);
+                // With no encrypted session key, sessionKey is left holding the S2K output.
+                bool skip = !this.HasEncryptedSessionKey();
                 if (!skip)
                 {
                     cipher = ERR.a(this.algorithm, sessionKey.v(), new byte[ERR.v(this.algorithm) / 8], true, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
@@ -105,7 +184,8 @@
             // Only the low 8 bits of the algorithm are written.
             Packet.WriteOctets(output, this.algorithm & 255, 1);
             Packet.WriteSubpacket(output, this.s2k);
-            bool empty = this.encryptedKey.a() < 0;
+            // Without an encrypted session key the body ends after the S2K specifier.
+            bool empty = this.encryptedKey.a() <= 0;
             if (!empty)
             {
                 output.e(this.encryptedKey.w(), this.encryptedKey.a());
